The code in EventFiredEventArgs that reads target devices from event metadata is harder to follow than it should be. The loop that collects identifiers is written out twice, once for devices and once for device groups. The second copy reuses a variable called deviceIds for group identifiers, so a reader can easily mistake one for the other, and a fix to one copy can miss the other. Please make this code state each rule once, with names that match what they hold. DeviceIds and DeviceGroupIds must end up with the same contents as today, including when the metadata contains a malformed identifier.

Inside the try block, the constructor loads the metadata value into an XmlDocument and runs two XPath queries against it. Each query is followed by the same steps: check the node list for null, loop over the nodes, build a Guid from InnerText and add it to a collection. Only the path and the target collection differ between the two copies. Everything else is repeated by hand.

The naming makes the repetition worse. The variable deviceIds is declared for the first query and then assigned the result of the deviceGroupIds query. In the second loop, the code therefore iterates over something called deviceIds and adds to _deviceGroupIds. That is correct, but it looks like a copy-and-paste mistake, and a reader has to go back to the assignment to be sure. The name also sits very close to the field _deviceIds, which is a different thing.

I want the shared steps in one private static method, AppendIdentifiers, which takes the document, a path and the collection to fill. The constructor then makes two calls, and each call shows its path next to its destination. The method can be static because it needs nothing from the instance beyond the collection it is given. Its local variable is called nodes, which is true for both queries. I also move the two paths into private constants beside the fields. The existing comment says that the XPath is case-sensitive and rooted at the document element. That applies to both paths, although today it stands only above the first query. Placed above the two constants, it covers both.

I considered having the helper return a new list of identifiers for the constructor to add afterwards, but that would change a result. Today each Guid is added as soon as it is parsed, so identifiers before a malformed one stay in the collection. A helper that built a complete list first would lose them when new Guid throws. Passing the target collection in keeps the present behaviour, and a short comment in the helper records the reason. I also considered switching to LINQ to XML, but replacing the parser brings its own questions about loading behaviour and error texts, and the duplication can be removed without it.

Take a targetDevices document whose first deviceId is 11111111-1111-1111-1111-111111111111, whose second is abc, and which also has one valid deviceGroupId. Under the present lines the first Guid goes into _deviceIds, new Guid("abc") throws a FormatException, and control passes to the catch before the group query runs. DeviceIds ends with one entry and DeviceGroupIds gains nothing. Under the new lines the first call to AppendIdentifiers adds the same Guid and then throws the same exception. Because the call sits inside the same try block, the second call is never reached and both collections end up the same.

Now take a document whose root is written TargetDevices, with a capital T. The present queries match no nodes, so neither loop body runs and nothing is added. The constants hold exactly the same path strings, so the new calls also match nothing. I keep the null check on the SelectNodes result in the helper, so that case also still adds nothing.

Nothing changes for callers. The constructor signature stays as it is, so the mapper that passes eventStatus.Metadata compiles and works as before. The additions are all private, and GetUniqueKey is left alone. The comment explaining that a bad device identifier drops the groups in that entry remains true, because the device call still comes before the group call, so I leave it in place.

A test should pin the behaviour that this restructuring could most easily break. One case needs valid devices and groups, and should check that each identifier lands in its own collection, since swapped arguments would still compile. Another should use the malformed second deviceId described above, and expect one device and no groups. A third should put the bad value among the groups, and expect all devices plus the groups that precede it.

@@ -10,6 +10,11 @@
   /// </summary>
   public class EventFiredEventArgs : StatusApiEventArgs
   {
+    // Paths of the identifiers in the target devices metadata. XPath is case-sensitive and both
+    // paths are rooted at the document element, so only a root named targetDevices is read.
+    private const string DeviceIdPath = "targetDevices/deviceIds/deviceId";
+    private const string DeviceGroupIdPath = "targetDevices/deviceGroupIds/deviceGroupId";
+
     private readonly Guid _sourceId;
     private readonly Guid _eventId;
     private readonly Collection<Guid> _deviceIds;
@@ -47,28 +52,11 @@
             {
               var xmlDocument = new XmlDocument();
               xmlDocument.LoadXml(keyValue.Value);
-              // The XPath is case-sensitive and rooted at the document element, so only a root
-              // named targetDevices is read.
-              XmlNodeList deviceIds = xmlDocument.SelectNodes("targetDevices/deviceIds/deviceId");
-              if (deviceIds != null)
-              {
-                foreach (XmlNode node in deviceIds)
-                {
-                  this._deviceIds.Add(new Guid(node.InnerText));
-
-                }
-              }
+              AppendIdentifiers(xmlDocument, DeviceIdPath, _deviceIds);
 
               // Group identifiers are read only after all device identifiers succeed, so a bad
               // device identifier also drops every group in that entry.
-              deviceIds = xmlDocument.SelectNodes("targetDevices/deviceGroupIds/deviceGroupId");
-              if (deviceIds != null)
-              {
-                foreach (XmlNode node in deviceIds)
-                {
-                  this._deviceGroupIds.Add(new Guid(node.InnerText));
-                }
-              }
+              AppendIdentifiers(xmlDocument, DeviceGroupIdPath, _deviceGroupIds);
             }
             catch (Exception ex)
             {
@@ -128,5 +116,26 @@
       // kinds at the same time produce different keys.
       return base.GetUniqueKey() + this._sourceId + this._eventId;
     }
+
+    /// <summary>
+    /// Appends the identifiers found at a path in the metadata document to a collection.
+    /// </summary>
+    /// <param name="xmlDocument">Loaded target devices metadata.</param>
+    /// <param name="path">XPath of the nodes that hold the identifiers.</param>
+    /// <param name="identifiers">Collection that receives the identifiers.</param>
+    private static void AppendIdentifiers(XmlDocument xmlDocument, string path, Collection<Guid> identifiers)
+    {
+      XmlNodeList nodes = xmlDocument.SelectNodes(path);
+      if (nodes == null)
+      {
+        return;
+      }
+
+      // Each identifier is added as soon as it is parsed, so those before a malformed one are kept.
+      foreach (XmlNode node in nodes)
+      {
+        identifiers.Add(new Guid(node.InnerText));
+      }
+    }
   }
 }
